Several level-select tests chain independent scenarios in one body, so the first failure hides everything after it and the test name does not say what broke. Give each scenario its own test result. Two checks also prove less than they claim. The look for the daily gift's box row after a restart happens only once any gift has been closed, and the twelve-star unlock of stage two is checked with fourteen stars. Both must be able to fail. Also check the stars on all four cleared sub-levels and the lock on sub-level six. Loosen no existing check.

The tests I want to change each tell more than one story. One visits the Survival tab, restarts, and then visits the Minigame tab. Another leaves the sub-levels and the screen with Back and Escape, restarts with the IAP store on, and opens the product store. The daily gift test goes through four runs of the game. An assertion that fails throws out of the method, so everything behind it goes unchecked, and a long name joined with "And" does not say which half is broken.

The daily gift test has a worse problem than its length. After the first Restart it goes in through OpenLevelSelect and then asserts that no active object is called DailyGift_Boxes. But OpenLevelSelect clicks DailyGift_Exit whenever DailyGiftPage is active. The helper clears away the very thing the assertion looks for, so the check passes whether the gift stayed away or not.

To take that case with values: suppose a regression forgets that today's gift was taken. Under the present lines the page is active after the Restart, the helper clicks Exit, the box row is probably hidden along with the page, and DoesNotContain passes. Under the new lines nothing clicks Exit on the way in, the row is still active in the hierarchy, and the same DoesNotContain fails. That is the result the comment beside it already promises.

The star test has a milder form of the same fault. Its name says that twelve stars unlock stage two, but before it looks it also scores 10 in Survival, which adds 2 stars, and the total it reads is 14. If the rule counted every mode and asked for 13 or 14 stars, MainLevelData[0][1] would still be 1 and the test would stay green. With only the four campaign sub-levels scored the total is 12, and such a rule would leave the flag at 0 and fail the test.

The cause of the gift problem is that one helper does two jobs: it gets from the menu to the screen, and it clears the screen. I separate them. PlayFromMenu starts on MainMenu, closes the first-buy offer if it shows, clicks Play and waits for the scene, leaving any gift up. OpenLevelSelect becomes GoToMenu, PlayFromMenu and the conditional Exit click, so its existing users get the same steps in the same order.

I leave GoToMenu out of PlayFromMenu on purpose. The gift test reads the player's money on the menu before Play, and the second visit in the same run begins on a menu reached with Back. Calling GoToMenu a second time from there may be harmless, but I would have to check that, and there is no need to depend on it. Starting from the menu suits both cases.

The timing has to stay as it is. OpenLevelSelect waits for the scene and then waits one second before it looks at the gift page. Loaded waits one second and then compares the scene name, so asserting it after WaitForScene keeps the pause and also keeps the explicit scene check that the later gift visits make. The Korean gift test clicks Play and waits in the same way, so it can use the new helper as well.

An alternative would be a flag on OpenLevelSelect that tells it to keep the gift. I prefer two helpers, because a call with a bare true or false says little at the place where it matters, and because the second visit in a run must not go through GoToMenu at all. Another alternative is to leave the long tests whole and only fix the two weak checks, but then a broken first run would still hide the later ones.

The daily gift test becomes three. The first opens a box, checks the prize picture and the coins, closes the page and reads the balance again after a Restart. The second takes a gift, visits the screen again in the same run and then in a new run. The third takes a gift, sets its saved date back, and expects the gift to return, Exit to leave the coins alone, and the run after that to show nothing.

The third one must take a gift first. A new save shows a gift in any case, so setting an old date on it would prove nothing about dates. I also keep the restart and the visit to the screen that come before the date is overwritten today, so the saved entry is changed from the same state as now. I add a look at the box row before Exit is clicked, which states directly that the gift came back. The balance is read after the gift is taken, so the comparison needs no prize table.

For the stars, the loop over four sub-levels moves into a helper with both score checks intact: 16000 returns 3 and 0 returns 1. The twelve-star test then reads a total of 12, which also shows that the poor second score took nothing away, since keeping only the later result would give 4. Stage two must be unlocked with its unlocked texture, and stage three must be locked. The test of the total adds the Survival score, expects 14 both in the data and on the screen, and still finds stage three locked.

The sub-level grid gets its own test after the same four wins. Today only the first group's third star is looked at, although four sub-levels earned it, so I check groups 0 to 3. The fifth must still be unlocked without a star. I add that the sixth is locked, because unlocking one sub-level too many would pass today. This rests on progress opening just the next sub-level, which is what the present comment about sub-level 5 describes.

The tutorial test splits after the saved answer is read back. The follow-up needs a save on which the prompt has been answered, and I get there by answering No as a player would instead of setting the field, so it still has a Restart in its setup. The store button test keeps one Restart too, because hidden in the plain build and working in the IAP-store build are two sides of one rule. The aim is one subject per test, not a ban on Restart.

The split relies on every test starting from a new save, and GameTest probably arranges that: the present tests already expect a gift on their first visit and count stars from nothing. The assertions that move keep their expected values, and the unlock check now runs at the exact total it names. Some test names change to match their narrower subjects, so a run filtered by an old name would need the new one. The header comment has to change too, since it says every test comes in through OpenLevelSelect.

@@ -1,9 +1,11 @@
 /*
  * Drives the level-select screen as a player would, then checks the scene that loads and the save
- * data it leaves. Each test reaches the screen through OpenLevelSelect, which clears any first-buy
- * offer and daily gift that would cover the carousel. Stage, SubLevel and Loaded turn carousel
- * parts, grid taps and scene checks into short calls. Restart with options switches the build to
- * FENC, IAP-store or Korean behaviour, and a Restart after a change shows what was saved.
+ * data it leaves. Each test covers one subject and starts from a new save. Most reach the screen
+ * through OpenLevelSelect, which clears any first-buy offer and daily gift that would cover the
+ * carousel. The daily gift tests use PlayFromMenu, which leaves the gift up. Stage, SubLevel and
+ * Loaded turn carousel parts, grid taps and scene checks into short calls. Restart with options
+ * switches the build to FENC, IAP-store or Korean behaviour, and a Restart after a change shows
+ * what was saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,16 +19,26 @@
     /// </summary>
     const float CentreX = 480, CentreY = 306;
 
-    /// MainMenu -> Play; closes the first-buy offer of a FENC build and the daily gift a new save gets.
-    static GameLevelSelect OpenLevelSelect()
-    {
-        // The first-buy offer and the daily gift are closed only if they show, so the same helper
-        // works in every build and on every save.
-        GoToMenu();
+    /// <summary>
+    /// MainMenu -> Play, from a menu that is already showing; closes the first-buy offer of a FENC
+    /// build. A daily gift that comes up stays open, so a test can tell whether it came up.
+    /// </summary>
+    static void PlayFromMenu()
+    {
         if (Host.Visible().Any(e => e.name == "FirstBuy_Exit")) Host.Click("FirstBuy_Exit");
         Host.Click("Button_Play");
         WaitForScene("GameLevelSelect");
-        Engine.Wait(1);
+        Assert.True(Loaded("GameLevelSelect"));
+    }
+
+    /// Goes to MainMenu, then Play; also closes the daily gift a new save gets.
+    static GameLevelSelect OpenLevelSelect()
+    {
+        // The first-buy offer and the daily gift are closed only if they show, so the same helper
+        // works in every build and on every save. It hides a gift that should not have come up, so
+        // tests about the gift go through PlayFromMenu instead.
+        GoToMenu();
+        PlayFromMenu();
         if (Find("DailyGiftPage").activeSelf) Host.Click("DailyGift_Exit");
         return Find("StageCarousel").GetComponent<GameLevelSelect>();
     }
@@ -105,10 +117,23 @@
         Host.Click("Teaching_No");
         Assert.True(Loaded("StoreMenu"));
 
-        // The Restart shows that the No answer was saved. After that, an unlocked sub-level goes
-        // straight to the store and records the chosen stage and sub-level.
+        // The Restart shows that the No answer was saved.
         Restart();
         Assert.Equal(1, ConstInstance.hasTeaching);
+    }
+
+    [Fact]
+    public void OnceTheTutorialIsAnsweredAnUnlockedSubLevelGoesStraightToTheStore()
+    {
+        OpenLevelSelect();
+        Host.Tap(CentreX, CentreY);
+        SubLevel(0);
+        Host.Click("Teaching_No");
+        Assert.True(Loaded("StoreMenu"));
+
+        // With the answer saved, an unlocked sub-level goes straight to the store and records the
+        // chosen stage and sub-level.
+        Restart();
         ConstInstance.SubLevelData[0][0][3][0] = 1;
         OpenLevelSelect();
         Host.Tap(CentreX, CentreY);
@@ -133,7 +158,7 @@
     }
 
     [Fact]
-    public void TheSurvivalStageGoesToTheStoreAndTheMinigameStageLoadsItsSmallGame()
+    public void TheCentredSurvivalStageGoesStraightToTheStore()
     {
         GameLevelSelect select = OpenLevelSelect();
         Host.Click("Tab_Survival");
@@ -144,9 +169,12 @@
         Host.Tap(CentreX, CentreY);
         Assert.True(Loaded("StoreMenu"));
         Assert.Equal(0, ConstInstance.subLevelSelectIndex);
-
-        Restart();
-        select = OpenLevelSelect();
+    }
+
+    [Fact]
+    public void TheMinigameTabHidesTheThirdStageAndItsCentredStageLoadsItsSmallGame()
+    {
+        GameLevelSelect select = OpenLevelSelect();
         Host.Click("Tab_Minigame");
         // The Minigame tab hides the third stage button. Its centred first stage loads its small
         // game directly.
@@ -157,12 +185,9 @@
     }
 
     [Fact]
-    public void BackLeavesTheSubLevelsThenTheScreenAndTheStoreButtonOpensTheProductStore()
-    {
-        GameLevelSelect select = OpenLevelSelect();
-        // The store button stays hidden unless the build is restarted with useIAPStore. With it,
-        // the button records index 5 and the calling scene before loading ProductStore.
-        Assert.False(Find("Button_Store").activeSelf);
+    public void BackLeavesTheSubLevelsAndEscapeThenLeavesTheScreen()
+    {
+        GameLevelSelect select = OpenLevelSelect();
         Host.Tap(CentreX, CentreY);
         Host.Click("Button_Back");
         Assert.True(select.MainLevelObject.activeSelf);
@@ -170,6 +195,15 @@
         // Back first closes the sub-level grid, and Escape then leaves the screen for MainMenu.
         Host.Key(KeyCode.Escape);
         Assert.True(Loaded("MainMenu"));
+    }
+
+    [Fact]
+    public void TheStoreButtonShowsOnlyInAnIapStoreBuildAndOpensTheProductStore()
+    {
+        // The store button stays hidden unless the build is restarted with useIAPStore. With it,
+        // the button records index 5 and the calling scene before loading ProductStore.
+        OpenLevelSelect();
+        Assert.False(Find("Button_Store").activeSelf);
 
         Restart("useIAPStore=true");
         OpenLevelSelect();
@@ -206,14 +240,21 @@
         Assert.False(Stage(select, 1, "StatusBar").guiTexture.enabled);
     }
 
-    [Fact]
-    public void TheDailyGiftShowsOnceADayAndABoxCreditsCoinsThatAreSaved()
+    /// Opens box 2 of the daily gift on show, then taps the prize away.
+    static void TakeDailyGift()
+    {
+        Host.Click("DailyGift_Box2");
+        Engine.Wait(1);
+        Host.Tap(100, 600);
+        Assert.False(Find("DailyGiftPage").activeSelf);
+    }
+
+    [Fact]
+    public void ADailyGiftBoxShowsItsPrizeAndCreditsCoinsThatAreSaved()
     {
         GoToMenu();
         int money = ConstInstance.getPlayerMoney();
-        Host.Click("Button_Play");
-        WaitForScene("GameLevelSelect");
-        Engine.Wait(1);
+        PlayFromMenu();
         Assert.True(Find("DailyGift_Boxes").activeInHierarchy);
         Host.Click("DailyGift_Box2");
         int kind = Find("DailyGiftPage").GetComponent<DailyGiftPage>().giftKind;
@@ -225,19 +266,41 @@
         Engine.Wait(1);
         Host.Tap(100, 600);
         Assert.False(Find("DailyGiftPage").activeSelf);
+
+        Restart();
+        Assert.Equal(money + prize, ConstInstance.getPlayerMoney());
+    }
+
+    [Fact]
+    public void ATakenDailyGiftStaysAwayOnTheNextVisitAndAfterARestart()
+    {
+        GoToMenu();
+        PlayFromMenu();
+        TakeDailyGift();
         Host.Click("Button_Back");
         Assert.True(Loaded("MainMenu"));
         Engine.Wait(2);
-        Host.Click("Button_Play");
-        Assert.True(Loaded("GameLevelSelect"));
-        // A second visit in the same run shows no gift, and after a Restart the box row stays
-        // hidden.
+        PlayFromMenu();
         Assert.False(Find("DailyGiftPage").activeSelf);
 
-        Restart();
-        Assert.Equal(money + prize, ConstInstance.getPlayerMoney());
-        OpenLevelSelect();
+        // After a Restart the box row stays hidden. Nothing closes the gift on the way in, so a
+        // gift that wrongly came back would still be up here.
+        Restart();
+        GoToMenu();
+        PlayFromMenu();
         Assert.DoesNotContain(Engine.AllObjects(), g => g.name == "DailyGift_Boxes" && g.activeInHierarchy);
+    }
+
+    [Fact]
+    public void AGiftTakenOnAnEarlierDayComesBackAndExitLeavesTheCoins()
+    {
+        // The gift is taken first, because a new save would show one whatever its date.
+        GoToMenu();
+        PlayFromMenu();
+        TakeDailyGift();
+        Restart();
+        OpenLevelSelect();
+        int money = ConstInstance.getPlayerMoney();
 
         // Overwriting the saved DailyGift entry and writing the save brings the gift page back on
         // the next run. Closing it with Exit leaves the coins unchanged, and the run after that
@@ -246,16 +309,15 @@
         ConstInstance.writeFile();
         Restart();
         GoToMenu();
-        Host.Click("Button_Play");
-        Assert.True(Loaded("GameLevelSelect"));
+        PlayFromMenu();
+        Assert.True(Find("DailyGift_Boxes").activeInHierarchy);
         Host.Click("DailyGift_Exit");
         Assert.False(Find("DailyGiftPage").activeSelf);
-        Assert.Equal(money + prize, ConstInstance.getPlayerMoney());
-
-        Restart();
-        GoToMenu();
-        Host.Click("Button_Play");
-        Assert.True(Loaded("GameLevelSelect"));
+        Assert.Equal(money, ConstInstance.getPlayerMoney());
+
+        Restart();
+        GoToMenu();
+        PlayFromMenu();
         Assert.False(Find("DailyGiftPage").activeSelf);
     }
 
@@ -267,9 +329,7 @@
         Engine.Wait(5);
         Host.Click("Policy_OK");
         GoToMenu();
-        Host.Click("Button_Play");
-        WaitForScene("GameLevelSelect");
-        Engine.Wait(1);
+        PlayFromMenu();
         // The seed is picked so the first draw falls in 981..994. The test then expects Box1 to
         // give kind 5, the gun gift.
         Random.InitState(SeedFor(981, 994));
@@ -300,35 +360,68 @@
         }
     }
 
-    [Fact]
-    public void StarsNeverGoDownTheTotalAddsEveryModeAndTwelveStarsUnlockStageTwo()
+    /// Wins 3 stars on each of the first four campaign sub-levels, then scores each one badly.
+    static void WinFourSubLevels()
     {
         for (int sub = 0; sub < 4; sub++)
         {
             ConstInstance.subLevelSelectIndex = sub;
-            // A later score of 0 returns 1 star, but the stars already won stay, as the total
-            // below shows.
+            // A later score of 0 returns 1 star, but the stars already won stay, as the totals in
+            // the tests below show.
             Assert.Equal(3, ConstInstance.updateEvaluateLevel(16000));
             Assert.Equal(1, ConstInstance.updateEvaluateLevel(0));
             ConstInstance.updateLevelProgress();
         }
+    }
+
+    [Fact]
+    public void StarsNeverGoDownAndExactlyTwelveUnlockStageTwo()
+    {
+        WinFourSubLevels();
+        ConstInstance.writeFile();
+
+        Restart();
+        // Four campaign sub-levels at 3 stars each make 12, whatever was scored later. Those 12
+        // alone unlock stage 2, while stage 3 stays locked.
+        Assert.Equal(12, ConstInstance.CheckTotalStar());
+        Assert.Equal(1, ConstInstance.MainLevelData[0][1]);
+        Assert.Equal(0, ConstInstance.MainLevelData[0][2]);
+        GameLevelSelect select = OpenLevelSelect();
+        Assert.Equal("12", Find("TotalStar").guiText.text);
+        Assert.Equal("GUI/btn_stage_02", Stage(select, 1, "GameStageTexture").guiTexture.texture.name);
+    }
+
+    [Fact]
+    public void TheTotalAddsTheStarsOfEveryMode()
+    {
+        WinFourSubLevels();
         ConstInstance.gameMode = GameMode.Survival;
         ConstInstance.subLevelSelectIndex = 0;
         Assert.Equal(2, ConstInstance.updateEvaluateLevel(10));
         ConstInstance.writeFile();
 
         Restart();
-        // Four campaign sub-levels at 3 stars each make 12, and the Survival score of 10 adds 2,
-        // for 14. The 12 campaign stars unlock stage 2, while stage 3 stays locked.
+        // The Survival score of 10 adds 2 stars to the 12 of the campaign, for 14. Stage 3 stays
+        // locked with them.
         Assert.Equal(14, ConstInstance.CheckTotalStar());
-        Assert.Equal(1, ConstInstance.MainLevelData[0][1]);
         Assert.Equal(0, ConstInstance.MainLevelData[0][2]);
-        GameLevelSelect select = OpenLevelSelect();
+        OpenLevelSelect();
         Assert.Equal("14", Find("TotalStar").guiText.text);
-        Assert.Equal("GUI/btn_stage_02", Stage(select, 1, "GameStageTexture").guiTexture.texture.name);
-        Host.Tap(CentreX, CentreY);
-        Transform first = Find("subLevelGroup0").transform, fifth = Find("subLevelGroup4").transform;
-        Assert.True(first.Find("LevelStar3").guiTexture.enabled);
+    }
+
+    [Fact]
+    public void ClearedSubLevelsShowTheirStarsAndOnlyTheNextOneIsUnlocked()
+    {
+        WinFourSubLevels();
+        ConstInstance.writeFile();
+
+        Restart();
+        OpenLevelSelect();
+        Host.Tap(CentreX, CentreY);
+        for (int i = 0; i < 4; i++)
+            Assert.True(Find("subLevelGroup" + i).transform.Find("LevelStar3").guiTexture.enabled);
+        Transform fifth = Find("subLevelGroup4").transform, sixth = Find("subLevelGroup5").transform;
+        Assert.True(sixth.Find("LevelLock").guiTexture.enabled);
         // Sub-level 5 is unlocked by clearing sub-level 4 but has earned no stars yet.
         Assert.False(fifth.Find("LevelLock").guiTexture.enabled);
         Assert.False(fifth.Find("LevelStar1").guiTexture.enabled);
